The botanist tests only check that an unchecked storage is skipped when the supplies slot is looked up for a pot. Nothing checks that the same storage is skipped when the botanist picks a dryable, loads a drying rack on its own, or fills a spawn station. The spawn-station test only covers a storage the botanist cannot reach. If any of these paths ignored the checkbox, the botanist would quietly empty a storage the player meant to keep out, and no test would fail. These paths need cases too.

The theory `TheSuppliesStorageComesFirstUnlessBlocked` is the only place that uses the `Block` helper. It works entirely through `GetSuppliesSlotContainingRequiredItem` and `GetSuppliesAsTransitEntity`. The other lookups and the time-driven work never meet a blocked storage. `ADryableComesFromAnAllowedStorageWhenTheSuppliesHoldNone` has no rival storage holding a dryable. `AFreeBotanistLoadsItsRackUpToItsCapacity` draws from a single shelf. The spawn-station test keeps its nearest shelf out only through `botanist.Movement.Unreachable`. Each of these paths may choose storages with its own code, so a skip in one does not prove a skip in the others.

For dryables, I want a second storage that holds leaves, sits nearer than the one that should win, and is blocked. The supplies shelf at 1 holds soil, as in the existing test. A shelf at 3 holds 5 leaves and is blocked. A shelf at 5 holds 5 leaves. `GetDryableInSupplies` should then return the instance in the far shelf's slot 0, and the supplies entity should report that shelf's `Pointer`. If the blocked shelf were not skipped, the nearer leaves would probably be chosen, so the case can tell the two behaviours apart. If the code ignored distance and took the first shelf created, the blocked shelf would also come first. The case still fails on a missed skip either way.

For rack loading, I copy the setup of the capacity test. One empty assigned rack, a blocked shelf at 1 holding 8 leaves, and an allowed shelf at 4 holding 8 leaves. I advance `scene.Frames(2f)`. In the capacity test the rack ends at 20 after taking 5 from 8. An empty rack should therefore take all 8 from the allowed shelf and hold "leaf x8". In the polling test an empty rack also ends with all 8 leaves. The checks are these. The allowed shelf reads "", "". The blocked shelf still reads "leaf x8", "". The log contains "botanist Botanist: load drying rack from Shelf (8 item(s)).". Both shelves log under the name "Shelf", so the log line only confirms the amount. The shelf contents are what prove which storage was used.

For the spawn station, I turn the existing test into a theory instead of writing a near copy. The setup stays the same: locked grain slot, shelves at 1, 9 and 4, and the one at 1 kept out. The only variable is how the shelf at 1 is kept out. "unreachable" adds its `Pointer` to `Movement.Unreachable`, which is exactly what happens today. "blocked" calls `Block` on it. The expected result is the same in both cases. The station reads "", "spores x3", and the shelf at 4 is emptied. The method name mentions reachability, so I rename it to speak of a usable storage. The variable `unreachable` is renamed too. The comments that say "reach" change to cover both ways of keeping a shelf out.

I also want to tighten the spawn case in both variants. Today it only checks the station and the shelf at 4. It never checks that the kept-out shelf was left alone. With one item in a two-slot shelf, that shelf should still read "spores x3", "". This is a new assertion, and it applies to the existing unreachable variant as well, so no check is dropped.

Take the blocked variant as an example. Today the test has no such variant, so a fill that ignored the checkbox would take spores from the shelf at 1 and never be noticed. With the theory, that mistake would leave the shelf at 1 empty and the shelf at 4 full. Both the near-shelf assertion and the new kept-out assertion would fail.

`Block` opens the storage's screen and leaves it open while frames run. The class comment says unchecking the checkbox on the opened screen is how a storage is kept out, so I rely on that rather than inventing a close call. I also pass shelves straight to `Block`. The existing theory already does that with the result of `scene.Shelf`, so the type fits.

All new code uses only calls the file already makes: `Scene.Shelf`, `Item`, `Dryable`, `Station`, `Frames`, `Held`, `Loader.Log`, `Block` and the botanist members. No import changes.

@@ -99,6 +99,23 @@
     }
 
     [Fact]
+    public void ADryableSkipsABlockedStorage()
+    {
+        var (scene, botanist) = Botanist();
+        botanist.configuration.Supplies.SelectedObject = scene.Shelf(1f, scene.Item("soil", 5));
+        // The shelf at 3 holds leaves too but is blocked, so the leaves must come from the shelf
+        // at 5.
+        var blocked = scene.Shelf(3f, scene.Dryable("leaf", 5));
+        var shelf = scene.Shelf(5f, scene.Dryable("leaf", 5));
+        Block(scene, blocked);
+
+        QualityItemInstance dryable = botanist.GetDryableInSupplies();
+
+        Assert.Same(shelf.OutputSlots[0].ItemInstance, dryable);
+        Assert.Equal(shelf.Pointer, botanist.GetSuppliesAsTransitEntity().Pointer);
+    }
+
+    [Fact]
     public void AFreeBotanistLoadsItsRackUpToItsCapacity()
     {
         var (scene, botanist) = Botanist();
@@ -121,6 +138,25 @@
         Assert.Equal(new[] { "leaf x20" }, Scene.Held(rack.InputSlots));
         Assert.Contains("botanist Botanist: load drying rack from Shelf (5 item(s)).", Loader.Log);
         Assert.Equal(new[] { "leaf x3", "" }, Scene.Held(shelf.OutputSlots));
+    }
+
+    [Fact]
+    public void AFreeBotanistDoesNotLoadItsRackFromABlockedStorage()
+    {
+        var (scene, botanist) = Botanist();
+        var rack = scene.Station<DryingRack>();
+        botanist.configuration.AssignedRacks.Add(rack);
+        // The nearer shelf is blocked, so all 8 leaves must come from the shelf at 4.
+        var blocked = scene.Shelf(1f, scene.Dryable("leaf", 8));
+        var shelf = scene.Shelf(4f, scene.Dryable("leaf", 8));
+        Block(scene, blocked);
+
+        scene.Frames(2f);
+
+        Assert.Equal(new[] { "leaf x8" }, Scene.Held(rack.InputSlots));
+        Assert.Contains("botanist Botanist: load drying rack from Shelf (8 item(s)).", Loader.Log);
+        Assert.Equal(new[] { "", "" }, Scene.Held(shelf.OutputSlots));
+        Assert.Equal(new[] { "leaf x8", "" }, Scene.Held(blocked.OutputSlots));
     }
 
     private static MushroomSpawnStation SpawnStation(Scene scene, Botanist botanist)
@@ -154,26 +190,30 @@
         Assert.True(botanist._useSpawnStationBehaviour.Active);
     }
 
-    [Fact]
-    public void ASpawnStationTakesFromTheNearestReachableStorageAndNotIntoALockedInput()
+    [Theory]
+    [InlineData("unreachable")]
+    [InlineData("blocked")]
+    public void ASpawnStationTakesFromTheNearestUsableStorageAndNotIntoALockedInput(string keptOut)
     {
         var (scene, botanist) = Botanist();
         var station = SpawnStation(scene, botanist);
         // The grain slot is locked, so no grain should go into it even though the far shelf holds
         // some.
         station.InputSlots[0].IsLocked = true;
-        var unreachable = scene.Shelf(1f, scene.Item("spores", 3));
-        // The nearest shelf is made unreachable for this botanist.
-        botanist.Movement.Unreachable.Add(unreachable.Pointer);
+        var keptOutShelf = scene.Shelf(1f, scene.Item("spores", 3));
+        // The nearest shelf is made unreachable for this botanist, or blocked through its screen.
+        if (keptOut == "blocked") Block(scene, keptOutShelf);
+        else botanist.Movement.Unreachable.Add(keptOutShelf.Pointer);
         scene.Shelf(9f, scene.Item("grain", 5), scene.Item("spores", 3));
         var near = scene.Shelf(4f, scene.Item("spores", 3));
 
         scene.Frames(0.5f);
 
-        // The spores come from the shelf at 4, the nearest one the botanist can reach, which is
-        // left with nothing.
+        // The spores come from the shelf at 4, the nearest one the botanist may use, which is
+        // left with nothing, while the kept-out shelf at 1 keeps its 3.
         Assert.Equal(new[] { "", "spores x3" }, Scene.Held(station.InputSlots));
         Assert.Equal(new[] { "", "" }, Scene.Held(near.OutputSlots));
+        Assert.Equal(new[] { "spores x3", "" }, Scene.Held(keptOutShelf.OutputSlots));
     }
 
     [Fact]
